When several rules of a dimensioning configuration measure the same element and each of them creates tags, that element is handed to tagging once per rule. The drawing then ends up with repeated tags on one element, and someone has to delete them by hand. Callers need a way to ask the measurer for at most one round of tagging per element in a run, with the first rule in configuration order taking the element. This must be opt-in: callers that do not ask for it keep the tags they get today, and the dimensions themselves must not change.

Tagging runs at the end of `MeasureElementsInner`, when `createTags` is set. It loops over the infos whose text note settings have `CreateTags` equal to true, collects the instances behind each info's `Measurables`, and passes them to `SmartDimensionsTagCreator.TagElements`. The only protection against duplicates is the `Distinct()` on that list. It works inside one info, and nothing carries over to the next one, so an element measured by two tagging rules goes to the tagger twice.

Take a configuration with two tagging rules, where the first measures beams A and B and the second measures B and C. Today `TagElements` receives A and B, then B and C. Assuming it places one tag per element, which is probably so, the view gets four tags, two of them on B. With the new option on, the second call receives only C, so there are three tags, and the one on B is paired with the first rule's dimension. With the option off, the two calls receive exactly what they receive today.

I make this opt-in because a repeated tag is not always a mistake. Each rule has its own `TagType`, so two rules may deliberately put different tags on the same element, for instance a mark and a profile name. Dropping the second one by default would take information off existing drawings. I also considered keying on the element together with the tag type. However, that would still leave two tags on one element, whereas the need here is one round of tagging per element.

The switch is a settable property, `TagElementsOnce`, rather than another parameter. `MeasureElements` already has a long parameter list with several booleans in a row, and the framing extensions project calls it, so a new required parameter would break that call. The measurer is constructed right where it is used, both there and in the single element measurer, so setting a property on the new instance is easy. A bool property defaults to false, which leaves all of those callers as they are.

To recognise an element across rules I use its `Document` together with its `Id`. Two infos may hold separate wrapper objects for the same Revit element, and I do not want to rely on those comparing equal. The id alone is not enough either, because the measurer also accepts linked elements, and a host element and a linked one can share an id value. If one link is placed twice, the same linked element counts as one. The tagger is only given the instance anyway, so it has no placement to tell the two apart.

Rules are visited in the order of `info.MeasureInfos`, so the first tagging rule claims the element, and its `TagType` is the one used. An element counts as claimed once it is handed over, even if the tagger places nothing for it, since the returned tags are not matched back to elements here. If every element of a later rule is already claimed, I skip the `TagElements` call for that rule instead of passing it an empty list. That skip sits inside the option's branch, so a rule with no measurables behaves as before when the option is off.

The loop now needs a set that lives across rules, so I move it into its own method, `TagMeasuredElements`, next to `FillMeasurements`. It yields the pairs one at a time and the caller adds each to `tags` straight away, which keeps the present order of tagging and adding. The dimension lookup through `result` is the same expression as before, including the case where a rule has no dimension of its own and the pair carries null. The header comment also gains a line about the option.

A test should use the two overlapping rules above and pin down three things. With the option off, B is handed over for both rules. With it on, B is handed over only for the first, and its pair carries the first rule's dimension. Finally, a second rule whose elements are all claimed must yield no tags, while the returned dimensions are the same in both settings.

@@ -6,7 +6,8 @@
  * view: every measurement takes the total end points its AddTotalMeasurementsMode asks for and is
  * moved to the side its rule names, stacked with the others going the same way (shorter lines
  * nearer to the elements). The totals are dimensioned as well when the configuration asks for them.
- * Tags are placed on the measured elements of the rules that create tags.
+ * Tags are placed on the measured elements of the rules that create tags; with TagElementsOnce
+ * an element measured by several such rules is tagged for the first of them only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 {
     public partial class ElementMeasurerGeneric
     {
+        /// <summary>
+        /// When set, an element measured by several rules that create tags is tagged only for the
+        /// first of them, in the order of the configuration. Off by default: every rule tags all
+        /// of its elements, as the rules may use different tag types.
+        /// </summary>
+        public bool TagElementsOnce { get; set; }
+
         public IList<Dimension> MeasureElements(IEnumerable<ElementOrLinkedElement> elements,
             IFactory<SystemMeasurementInfo, IEnumerable<ElementOrLinkedElement>> measurementInfoFactory,
             MeasurementManager manager,
@@ -135,15 +143,9 @@
 
             if (createTags)
             {
-                foreach (var measureInfo in info.MeasureInfos.Where(i =>
-                             i.MainTextNoteSettings?.TextNoteSettings?.CreateTags == true))
-                {
-                    var dimension = result.FirstOrDefault(r => measureInfo.Measurements.Contains(r.Item2.Measurement))?.Item1;
-                    var measured = measureInfo.Measurables.Select(m => m.Element.Instance).Distinct().ToList();
-                    foreach (var tag in SmartDimensionsTagCreator.TagElements(measured, view, measureInfo.TagType, false))
-                    {
-                        tags.Add(new DimensionAndTag(dimension, tag));
-                    }
+                foreach (var dimensionAndTag in TagMeasuredElements(info, result, view))
+                {
+                    tags.Add(dimensionAndTag);
                 }
             }
 
@@ -192,5 +194,32 @@
                 new MeasurementJoinerToHost(view).JoinToHost(measureInfo);
             }
         }
+
+        /// <summary>
+        /// Tags the measured elements of the rules that create tags, each tag paired with the first
+        /// dimension of its rule (null when the rule has none).
+        /// </summary>
+        private IEnumerable<DimensionAndTag> TagMeasuredElements(SystemMeasurementInfo info,
+            List<Tuple<Dimension, DimensionMeasure>> result, View view)
+        {
+            // Ids are unique within one document only, and the elements may come from links.
+            var tagged = new HashSet<(Document, ElementId)>();
+            foreach (var measureInfo in info.MeasureInfos.Where(i =>
+                         i.MainTextNoteSettings?.TextNoteSettings?.CreateTags == true))
+            {
+                var dimension = result.FirstOrDefault(r => measureInfo.Measurements.Contains(r.Item2.Measurement))?.Item1;
+                var measured = measureInfo.Measurables.Select(m => m.Element.Instance).Distinct().ToList();
+                if (TagElementsOnce)
+                {
+                    measured.RemoveAll(e => !tagged.Add((e.Document, e.Id)));
+                    if (measured.Count == 0) continue;
+                }
+
+                foreach (var tag in SmartDimensionsTagCreator.TagElements(measured, view, measureInfo.TagType, false))
+                {
+                    yield return new DimensionAndTag(dimension, tag);
+                }
+            }
+        }
     }
 }
